The data center guide decides in two separate places which data domains can be attached: once when it builds the checklist, and again when it fills the Attach Storage dialog. Only comments keep the two in agreement, so a later change to one could offer a step whose dialog shows different domains. Define the rule once, with the checklist and dialog behaving exactly as they do today.

The rule for an attachable data domain has three parts: its storage_domain_shared_status is Unattached, its storage_domain_type is Data, and its storage_type equals the storage_pool_type of the current Entity. UpdateOptions applies it in two stages, first narrowing the full domain list to clusterStorages and then narrowing that to clusterDataStorages. AttachDataStorage applies all three conditions in a single Where. The results agree today, but the code is shaped differently in each place, and the only link between them is a pair of comments saying the filters are the same. Someone who adds a condition to one has to notice the comment and repeat the work in the other.

I want one private method that returns the attachable data domains for the current Entity, used by both. The intermediate lists storages and clusterStorages exist only to feed the first version of the filter, so they go too. Another way would be to share just the predicate and leave each caller to fetch and filter, but both start from the same parameterless GetStorageDomainList call and both end with ToList, so that would leave half of the repetition standing. I also don't want to keep the list from UpdateOptions in a field for the dialog to reuse: AttachDataStorage queries again when it runs, and a stored list could be out of date by then. The shared method therefore queries on each call, as both places do now.

Take a data center whose storage pool type is NFS and three unattached domains: a Data domain on NFS, a Data domain on iSCSI and an ISO domain on NFS. At present clusterStorages holds all three and clusterDataStorages holds only the first, while the dialog's single filter also yields only the first. With the shared method both get that same one-element list. If the NFS Data domain is already attached elsewhere and so is not Unattached, both come out empty before and after.

Some details need to hold still. In UpdateOptions the query for all domains runs before the one that takes Entity.id, and I keep that order, so a failing query surfaces at the same point. The comparison with Entity.storage_pool_type stays inside the lambda as the last condition, so it is still evaluated only for unattached Data domains. The data center list model can assign a null Entity to this guide; the shared method relies on Entity just as the two filters do, so that case is no different. The comments that point from one filter to the other have to change, since there will be only one filter to describe.

A test should feed a mix of domains that each fail exactly one of the three conditions, plus one that passes all of them, and check that the Attach Storage dialog lists only the passing one. A second check with no passing domain should confirm that the checklist and the dialog agree on an empty result. The method stays private, so nothing outside the class has to change.

@@ -175,15 +175,8 @@
             }
 
             // Storages
-            List<storage_domains> storages = DataProvider.GetStorageDomainList();
-            // Unattached domains across all data centers, since the list call here takes no data
-            // center id.
-            List<storage_domains> clusterStorages = storages.Where(a => a.storage_domain_shared_status == StorageDomainSharedStatus.Unattached).ToList();
+            List<storage_domains> clusterDataStorages = GetAttachableDataStorages();
             List<storage_domains> attachedStorages = DataProvider.GetStorageDomainList(Entity.id);
-            // Data domains that could be attached here: unattached, type Data, and the same
-            // storage type as the pool. AttachDataStorage builds its list with the same filter.
-            List<storage_domains> clusterDataStorages = clusterStorages.Where(a =>
-                a.storage_domain_type == StorageDomainType.Data && a.storage_type == Entity.storage_pool_type).ToList();
             // An attached Master domain also counts as data storage here.
             List<storage_domains> attachedDataStorages = attachedStorages.Where(a =>
                 a.storage_domain_type == StorageDomainType.Data || a.storage_domain_type == StorageDomainType.Master).ToList();
@@ -458,12 +451,21 @@
         private void AttachDataStorage()
         {
             WindowDecorator.SetIsOpen(this, false);
-            // Uses the same filter UpdateOptions uses for attachable data domains, so the dialog
-            // shows what enabled the action.
-            AttachStorageInternal(DataProvider.GetStorageDomainList().Where(a =>
+            AttachStorageInternal(GetAttachableDataStorages(), "Attach Storage");
+        }
+
+        /// <summary>
+        /// Data domains that could be attached to this data center: unattached, type Data, and the
+        /// same storage type as the pool. Domains of all data centers are searched, since the list
+        /// call takes no data center id. UpdateOptions and AttachDataStorage both use this list, so
+        /// the dialog shows what enabled the action; each call queries again.
+        /// </summary>
+        private List<storage_domains> GetAttachableDataStorages()
+        {
+            return DataProvider.GetStorageDomainList().Where(a =>
                 a.storage_domain_shared_status == StorageDomainSharedStatus.Unattached &&
                 a.storage_domain_type == StorageDomainType.Data &&
-                a.storage_type == Entity.storage_pool_type).ToList(), "Attach Storage");
+                a.storage_type == Entity.storage_pool_type).ToList();
         }
 
         private void AddCluster()
